During each refresh, the watch task keeps an instance only if a helper named like a plain "contains" check marks it. That marking is a hidden side effect. Someone reading or reusing that check would not guess that removing it empties the kept list on the next sweep. The marking should be visible where reported objects are matched. Refresh results and log messages must stay exactly as they are.

The refresh uses mark and sweep. First every kept instance gets Checked set to false. Then each reported object is passed to doContainsKey, and new ones are added already marked. Finally every instance still unmarked is logged with 2900 and removed. The weak spot is the middle step. doContainsKey reads like a pure query, but it also sets Checked on the instance it finds. That is the only thing that protects an instance which is still reported. The addition loop shows only the negated call, so the rule "kept and reported means marked" is nowhere in sight. Its own doc comment has to warn about the side effect.

I want the matching loop to find the kept instance itself and then decide in plain view. If one is found, mark it. If not, log 2000, mark the new object and add it. List<T>.Find with the same exact, case-sensitive == on InstanceName gives the first match, just as the hand loop returned on the first hit. The private helper can then go, since this loop was its only caller.

I also considered dropping Checked and building a set of reported names for the sweep. That would change how state is carried on InstanceObject, and other code may read Checked, which still has to be checked. It would also reshape all three loops instead of one. Keeping the flag and only moving the marking keeps the refresh order, the stop checks and the log order exactly as they are.

Edge cases stay the same. When one report holds a name twice, the first copy is added and marked. The second copy's Find then hits the first and marks it again, so 2000 is logged once. A stop demand during the loop still returns before the sweep. As before, that leaves some entries unmarked until the next refresh resets every flag. The mark-and-sweep comment on the reset loop names doContainsKey, so it must now point at the loop below instead. The comment above the match also gains the fact that the kept object is marked.

For example, take kept [A, B] and a report of [B, C]. Both versions reset A and B. They find B and mark it, add C with message 2000, then sweep A with message 2900, leaving [B, C]. With an empty list and a report of [A, A], both versions log 2000 for A once and keep a single A. A report of [svc, SVC] against kept [svc] marks svc and adds SVC, because the comparison stays case-sensitive. A test should cover these: a still-reported instance survives with its state intact, an unreported one logs 2900, duplicates log 2000 once, and names differing only in case stay separate.

@@ -164,7 +164,7 @@
       // リストオブジェクトの有無確認を無印に
       foreach (InstanceObject instanceObj in m_InstanceObjectList)
       {
-        // Mark and sweep: every kept instance starts unmarked, doContainsKey marks those still
+        // Mark and sweep: every kept instance starts unmarked, the loop below marks those still
         // reported, new ones are added already marked, and unmarked ones are removed below.
         instanceObj.Checked = false;
       }
@@ -177,10 +177,15 @@
           return;
         }
 
-        // A reported object whose name is already kept is dropped and the kept one stays.
-        // Duplicates within one report collapse the same way: reporting "A" twice adds the first,
-        // and the second matches it.
-        if (!doContainsKey(instanceObj.InstanceName))
+        // A reported object whose name is already kept (exact, case-sensitive match) is dropped
+        // and the kept one stays, marked so the sweep keeps it. Duplicates within one report
+        // collapse the same way: reporting "A" twice adds the first, and the second finds it.
+        InstanceObject keptObj = m_InstanceObjectList.Find(o => o.InstanceName == instanceObj.InstanceName);
+        if (keptObj != null)
+        {
+          keptObj.Checked = true;
+        }
+        else
         {
           this.LogWriterForWTC.WriteLogInformationMessage(m_UCSResource, 2000, instanceObj.InstanceName);
           instanceObj.Checked = true;
@@ -205,22 +210,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// Linear search by exact, case-sensitive name. As a side effect it marks the found instance
-    /// Checked, which protects it from the sweep.
-    /// </summary>
-    private bool doContainsKey(string inInstanceName)
-    {
-      foreach (InstanceObject instanceObj in m_InstanceObjectList)
-      {
-        if (instanceObj.InstanceName == inInstanceName)
-        {
-          instanceObj.Checked = true;
-          return true;
-        }
-      }
-      return false;
-    }
   }
 }
